The Scenes example accepts any --name value pair without complaint. A misspelt option such as --sed 7, or an option given to a scene that never reads it (for example --keys with the network scene), is silently ignored, and the run goes ahead on defaults while looking as if the option took effect. A trailing argument with no value is also dropped without notice, which can shift every pair after a forgotten value. Warn about each of these cases on standard error, so a mistyped command line is noticed. Normal output and exit codes should stay as they are.

Main reads the arguments after the scene name in pairs and stores each name, without its leading dashes, in the options dictionary. The Run methods then pull what they need through Option, which returns the stored string or a fallback. Nothing ever checks the dictionary against what was actually read. So "simulation --sed 7" stores sed=7, Option("seed", "1") finds nothing, and the run seeds with 1. Nothing tells the user that the seed they meant to set was never used. The same happens with --keys on the network, replay, herd or sandbox scenes, because only RunSimulation and RunHybrid call Keys.

The second gap is in the loop bounds. The loop runs while i + 1 < args.Length, so a final argument with no partner is skipped, and the comment says so. A forgotten value does more than lose the last word, though. In "simulation --random --seed 7" the pairs become random=--seed and then 7 is left over. RunSimulation sees random as something other than "no", turns the ini file off, and seeds with the default 1. Today that all happens in silence.

I could give each scene a table of the options it accepts and check the dictionary against it before building anything. That would catch problems before the run starts. But the accepted names would then live in two places: in the table and in the Option calls spread through the Run methods. The table would drift the first time someone adds an option in one place and not the other. Option is already the one door every setting passes through, so I record the names there instead. A HashSet named used collects each name asked for. Option changes from an expression body to a block that adds the name and then looks it up as before. Its return value is unchanged for every caller.

The cost of tracking reads is that the check can only happen after the run. Main's switch currently returns 0 from each case. I turn the cases into breaks, let a default case mark the scene as unknown, keep the usage line and exit code 1 for that path, and otherwise call a small ReportUnusedOptions before returning 0. For an unknown scene I skip the report, since every option would count as unused and the usage line already says what is wrong.

One consequence needs stating in the comment rather than working around. RunReplay returns early when a session folder is missing. By then it has read experiment, sessions and trial but not herders, so a --herders given on that command line will be reported as unused. That is literally true of the run, and the missing-session message printed just before it explains why. I note this in the helper's doc comment so nobody mistakes it for a bug. Seed and data are always read in Main, so they are never reported, whichever scene runs.

Warnings go to Console.Error, not Console.WriteLine. Scripts compare the printed trial lines, the data file listing and the network summary, and stdout has to stay exactly as it is. The exit code also stays 0 when warnings are printed, so existing invocations that happen to carry a stray option keep passing. Standard error also sidesteps the network scene, which redirects Console.Out into a StringWriter while it runs. The report comes after RunNetwork has put the real console back, and Console.Error is never redirected anyway, so the warnings cannot end up counted in the log line.

For the dangling argument, the arithmetic is simple. args[0] is the scene, so pairs start at index 1 and a complete command line has an odd length. Any even length of 2 or more leaves args[^1] unpaired. The check is args.Length > 1 && args.Length % 2 == 0, which excludes the empty command line (length 0, which should reach the usage line without any warning). The warning names the leftover argument. For the "--random --seed 7" example it prints "warning: 7 has no value after it and is ignored". That points straight at the slip, even though it cannot know which earlier value was forgotten. The comment above the loop said the argument is simply dropped, so I mend it to mention the warning, and I add a sentence to the file's header comment.

Unused names are printed in ordinal order so the output is stable regardless of dictionary order. A repeated name still keeps its later value and produces at most one warning, because the dictionary holds it once. The names are stored stripped of dashes, and I print them back with "--" in front. That matches how the README shows them, even if the user typed a single dash.

Take "simulation --sed 7". Today this prints the trials with seed 1 and nothing else. With the new lines, the same trials appear on stdout, then stderr carries "warning: --sed was given but not used by the simulation scene", and the exit code is 0. Take "network --keys UpArrow@0". Today --keys is silently ignored. Now the network summary prints unchanged and stderr reports "--keys was given but not used by the network scene".

A test should pin down four things. A correctly spelt full command line produces nothing on stderr. A misspelt option produces exactly one warning and leaves stdout unchanged. An even-length argument list warns about its last element. And an unknown scene still prints the usage line and returns 1 without any unused-option warnings.

@@ -4,7 +4,8 @@
  * and drives it with EngineLoop. Each Run method builds its scene, holds keys or axes through
  * Input, advances simulated time and prints values read back from the components. The simulation
  * and hybrid runs also list the CSV files written under OutData/RLTSData since they began. All
- * runs read their settings through Option, from the one dictionary Main fills.
+ * runs read their settings through Option, from the one dictionary Main fills. Options that the
+ * run never read, and a last argument left without a value, are reported on standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,32 @@
     static Dictionary<string, string> options = new Dictionary<string, string>();
 
     /// <summary>
+    /// Every name asked for through Option, given or not, so Main can report the options in
+    /// the dictionary that the run never read.
+    /// </summary>
+    static HashSet<string> used = new HashSet<string>();
+
+    /// <summary>
     /// Gives the fallback string when the option was not given. Callers parse the result
     /// themselves, so a non-numeric --seed, --seconds or --max-steps throws at int.Parse or
-    /// float.Parse.
-    /// </summary>
-    static string Option(string name, string fallback) => options.TryGetValue(name, out string value) ? value : fallback;
+    /// float.Parse. The name is recorded as used either way.
+    /// </summary>
+    static string Option(string name, string fallback)
+    {
+        used.Add(name);
+        return options.TryGetValue(name, out string value) ? value : fallback;
+    }
 
     public static int Main(string[] args)
     {
         // Reads the arguments after the scene name in pairs: "simulation --seed 7 --data X" stores
-        // seed=7 and data=X. A last argument with no value after it is dropped, and a repeated
-        // name keeps its later value.
+        // seed=7 and data=X. A last argument with no value after it is dropped with a warning on
+        // standard error, and a repeated name keeps its later value.
         for (int i = 1; i + 1 < args.Length; i += 2)
             options[args[i].TrimStart('-')] = args[i + 1];
+        // The scene is args[0], so a complete command line has an odd length.
+        if (args.Length > 1 && args.Length % 2 == 0)
+            Console.Error.WriteLine("warning: {0} has no value after it and is ignored", args[^1]);
         // With no arguments the scene is empty, matches no case and ends in the usage line with
         // exit code 1.
         string scene = args.Length > 0 ? args[0] : "";
@@ -49,17 +63,39 @@
         // RunReplay build their file paths on this value.
         Application.dataPath = Path.GetFullPath(Option("data", "src/Assets"));
 
+        bool known = true;
         switch (scene)
         {
-            case "simulation": RunSimulation(); return 0;
-            case "hybrid": RunHybrid(); return 0;
-            case "network": RunNetwork(); return 0;
-            case "replay": RunReplay(); return 0;
-            case "herd": RunHerd(); return 0;
-            case "sandbox": RunSandbox(); return 0;
-        }
-        Console.WriteLine("usage: Scenes simulation|hybrid|network|replay|herd|sandbox [--data DIR] [options] (see README.md)");
-        return 1;
+            case "simulation": RunSimulation(); break;
+            case "hybrid": RunHybrid(); break;
+            case "network": RunNetwork(); break;
+            case "replay": RunReplay(); break;
+            case "herd": RunHerd(); break;
+            case "sandbox": RunSandbox(); break;
+            default: known = false; break;
+        }
+        if (!known)
+        {
+            Console.WriteLine("usage: Scenes simulation|hybrid|network|replay|herd|sandbox [--data DIR] [options] (see README.md)");
+            return 1;
+        }
+        // Checked only after the run, since each Run method reads its own options as it goes.
+        // The warnings go to standard error and leave the exit code at 0.
+        ReportUnusedOptions(scene);
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a warning to standard error for every option the run never asked for through
+    /// Option, in name order. A misspelt name such as --sed, or --keys given to a scene that
+    /// holds no keys, would otherwise be dropped without a word. A run that stops early, as
+    /// replay does for a missing session, leaves its later options unread, and those are
+    /// reported too.
+    /// </summary>
+    static void ReportUnusedOptions(string scene)
+    {
+        foreach (string name in options.Keys.Where(n => !used.Contains(n)).OrderBy(n => n, StringComparer.Ordinal))
+            Console.Error.WriteLine("warning: --{0} was given but not used by the {1} scene", name, scene);
     }
 
     /// <summary>
